Two switches in the player manager repeat the same calls in several branches. Tutorial pauses and resumes copy the normal pause and resume bodies. Each collectable case makes its own identical stats call. Collapse the repetition so the shared steps are written once, with behaviour unchanged.

In `OnGameStatusChanged`, `GameState.Pause` and `GameState.TutorialPauseGame` each have their own case, and both bodies are just `_fsm.FsmPauseState()`. `Resume` and `TutorialResumeGame` repeat `_fsm.FsmResumeState()` in the same way. The comment above them already says both kinds of pause are handled alike, so the code should say it once. Stacking the case labels does that. If pause handling ever changes, both paths then change together instead of drifting apart.

In `Collect`, both branches end with `MSingleton<SesionStats>.Instance.OnItemCollected(...)`, and each passes the literal enum value it just matched. That is the switch value itself. The only real difference between the branches is the sound. I keep the sound per case and pass `collectableElement` to a single stats call after the switch. The existing rule is that item types other than the two listed do nothing. To keep it, I add a `default: return;` so that unmatched types skip the stats call just as they do now. I considered a lookup from item type to sound, but the two sounds go through different APIs (`coinSequence.Play()` and `PlaySingleSfx`), so a plain switch stays clearer. The extra braces inside the cases go too, since they scope nothing.

Order is preserved. The sound still plays before the stats update. For `blue_diamond`, the current code calls `coinSequence.Play()` and then `OnItemCollected(CollectableItemType.blue_diamond)`. The new code calls `coinSequence.Play()`, breaks, and then calls `OnItemCollected(collectableElement)` with the same value. For any other item type, both versions call nothing. For `GameState.TutorialResumeGame`, both versions call `_fsm.FsmResumeState()` and nothing else.

A test should check three things. Each of the two item types triggers exactly one stats update with its own type. An unlisted type triggers neither a sound nor an update. Each tutorial state reaches the same pause or resume call as its normal counterpart. No callers are affected, because no signatures change. I also update the comment in `Collect` to describe the shared counting step.

@@ -86,14 +86,10 @@
             // Normal pauses and tutorial pauses are handled the same way, by telling the current
             // state to pause.
             case GameState.Pause:
+            case GameState.TutorialPauseGame:
                 _fsm.FsmPauseState();
                 break;
             case GameState.Resume:
-                _fsm.FsmResumeState();
-                break;
-            case GameState.TutorialPauseGame:
-                _fsm.FsmPauseState();
-                break;
             case GameState.TutorialResumeGame:
                 _fsm.FsmResumeState();
                 break;
@@ -125,22 +121,21 @@
 
     public void Collect(CollectableItemType collectableElement, Collector.CollectorType collector)
     {
-        // Item types other than the two listed do nothing here.
+        // Item types other than the two listed do nothing here; each listed type plays its own
+        // sound and is then counted in SesionStats.
         switch (collectableElement)
         {
             case CollectableItemType.blue_diamond:
-            {
                 MSingleton<SoundManager>.Instance.coinSequence.Play();
-                MSingleton<SesionStats>.Instance.OnItemCollected(CollectableItemType.blue_diamond);
-            }
                 break;
             case CollectableItemType.item_key:
-            {
                 MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.Collect_01);
-                MSingleton<SesionStats>.Instance.OnItemCollected(CollectableItemType.item_key);
-            }
                 break;
+            default:
+                return;
         }
+
+        MSingleton<SesionStats>.Instance.OnItemCollected(collectableElement);
     }
 
     private void OnDestroy()
